Code that needs to know whether the system database status allows the database-dependent UI, or whether a status is at least as good as another, has to compare raw enum values and rely on the member-order convention. A shared, named way to ask both questions is wanted.

The `SystemDatabaseStatus` enum defines four real states ordered from worst to best: `SystemServiceError` (0), `SystemDbNotConfigured` (1), `SystemDbConnectionFailure` (2) and `SystemDbConnected` (3). The rest are aliases that the modules use for the same states. Its comments say two things callers must respect. Numeric comparison depends on the order. Only `SystemDbConnected` means the database-dependent UI may be enabled. Neither rule is written down as code. Each view model that takes an `ISystemDbStatusModel` probably repeats the check against `Status` itself, with either `==` or `>=`, and nothing stops one of them picking the wrong one.

I want to put both rules next to the enum as extension methods in a small static class. An extension class adds nothing to `ISystemDbStatusModel`, so existing implementers and the constructors that receive the model compile unchanged. A new interface member would force every implementation to change. It would also need default interface members, which I would rather not depend on. `AllowsDatabaseUi` is an equality test against `SystemDbConnected`. `IsAtLeast` is a `>=` comparison, which makes the ordering contract visible at the call site instead of leaving it implicit.

Aliases need no special handling because they share values with the real states. `SystemDatabaseStatus.Ok.AllowsDatabaseUi()` returns true, since `Ok` is `SystemDbConnected`. `ConnectionFailed.AllowsDatabaseUi()` returns false. `SystemDbConnectionFailure.IsAtLeast(SystemDbNotConfigured)` compares 2 with 1 and returns true. `SystemServiceError.IsAtLeast(SystemDbNotConfigured)` compares 0 with 1 and returns false. An integer cast outside the defined range behaves as a plain numeric comparison, which matches what a hand-written comparison would do today.

The enum comments should point readers at the helpers. The ordering note should say that `IsAtLeast` depends on the order. The note on `SystemDbConnected` should name `AllowsDatabaseUi`. A test should cover:
- `AllowsDatabaseUi` for every alias, true only for the `SystemDbConnected` group.
- `IsAtLeast` at the boundaries, with equal values returning true.

@@ -13,14 +13,15 @@
     public enum SystemDatabaseStatus
     {
         /// <summary>
-        /// Order runs from worst to best state; code comparing values numerically depends on this
-        /// order, so new members should keep it.
+        /// Order runs from worst to best state; code comparing values numerically (including
+        /// SystemDatabaseStatusExtensions.IsAtLeast) depends on this order, so new members should keep it.
         /// </summary>
         SystemServiceError,
         SystemDbNotConfigured,
         SystemDbConnectionFailure,
         /// <summary>
-        /// Only this value means the database-dependent UI elements may be enabled.
+        /// Only this value means the database-dependent UI elements may be enabled
+        /// (see SystemDatabaseStatusExtensions.AllowsDatabaseUi).
         /// </summary>
         SystemDbConnected,
         // Names the modules use for the same states.
@@ -36,6 +37,29 @@
         Initialized = SystemDbConnected,
         Ok = SystemDbConnected,
         Online = SystemDbConnected
+    }
+
+    /// <summary>
+    /// Helpers that interpret SystemDatabaseStatus values so callers do not have to repeat
+    /// the ordering and enabling rules described on the enumeration.
+    /// </summary>
+    public static class SystemDatabaseStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the database-dependent UI elements may be enabled.
+        /// </summary>
+        public static bool AllowsDatabaseUi(this SystemDatabaseStatus status)
+        {
+            return status == SystemDatabaseStatus.SystemDbConnected;
+        }
+
+        /// <summary>
+        /// Returns true when the status is the given state or a better one.
+        /// </summary>
+        public static bool IsAtLeast(this SystemDatabaseStatus status, SystemDatabaseStatus minimum)
+        {
+            return status >= minimum;
+        }
     }
 
     /// <summary>
